Callers can get the keyboard and taskbar blocking rectangles, but they cannot ask directly whether a given screen point is blocked. Each caller has to combine both areas itself and remember that a keyboard area with no size must not block a point at the origin. A single check is wanted.

Today the class has two public calculators, one for the keyboard area and one for the taskbar area. Each returns a `Rect` after `ToRect`. For a gaze keyboard the question that matters is whether a gaze or selection point falls on one of these areas. The program already calls both calculators side by side, both in the keyboard model and in the zoom selection exports. The natural next step is a hit test that lives next to the geometry, so that callers do not rebuild it.

The trap is the keyboard default branch. Any dock side other than Top or Bottom gives `new DiuRect(0, 0, 0, 0)`, which is probably a zero-sized `Rect` at the origin after conversion. WPF's `Rect.Contains` treats a zero-sized, non-empty rect as containing its own corner, so a naive `keyboardArea.Contains(point)` reports (0, 0) as blocked even though the comment says nothing is blocked. I could change the default branch to return `Rect.Empty`, but that would change what existing callers receive. Instead, the new method skips any area whose width or height is not positive. I apply the same rule to the taskbar area so the two are handled alike. The method takes the dock side and the display provider, matching `CalculateKeyboardBlockingArea`. It reads the taskbar settings through `CalculateTaskbarBlockingArea`, so settings are still read fresh on every call.

Here is an example with an unrecognised dock side and the point (0, 0). The keyboard rect is (0, 0, 0, 0). A plain `Contains` would say the point is blocked, but the new check says it is not, unless it lies in the taskbar area. Now take a right-docked taskbar with DiuLeft 0, DiuWidth 1920, DiuHeight 1080, width 100, margin 10 and inflation 20. The DIU area spans x 1830 to 1940 and y 10 to 1070, so a point at DIU (1900, 500) is blocked. If `ToRect` scales DIU to pixels, the point must be given in the converted space, and that still has to be checked for each caller.

Nothing else changes, and the two existing methods return exactly what they return today. I also extend the header comment to mention the hit test. Tests should cover three things: a point at the origin with a non-Top/Bottom dock side is not blocked; points just inside and just outside the Bottom keyboard edge are reported correctly; and a point in the off-screen inflation strip of the taskbar is blocked.

@@ -2,7 +2,8 @@
  * Computes the screen rectangles taken by the docked keyboard and by the taskbar, working in DIU
  * and converting with ToRect. The keyboard area depends on the dock side and on sizes from
  * KeyboardSizeCalculator. The taskbar area depends on dock side, width, margin and inflation
- * values read from settings on every call.
+ * values read from settings on every call. IsPointBlocked tests a point against both areas and
+ * ignores an area without width or height.
  */
 using System.Windows;
 using Tobii.GazeSelection.Common;
@@ -54,6 +55,23 @@
             return blockingAreaInDiu.ToRect();
         }
 
+        /// <summary>
+        /// Tells whether a point, in the same space as the returned rectangles, lies inside the
+        /// keyboard or the taskbar blocking area. An area with no width or height blocks nothing,
+        /// so the empty keyboard rectangle at the origin does not block a point at (0, 0).
+        /// </summary>
+        public static bool IsPointBlocked(Point point, KeyboardDockSide keyboardDockSide, IDisplayAreaProvider displayAreaProvider)
+        {
+            var keyboardArea = CalculateKeyboardBlockingArea(keyboardDockSide, displayAreaProvider);
+            if (keyboardArea.Width > 0 && keyboardArea.Height > 0 && keyboardArea.Contains(point))
+            {
+                return true;
+            }
+
+            var taskbarArea = CalculateTaskbarBlockingArea(displayAreaProvider);
+            return taskbarArea.Width > 0 && taskbarArea.Height > 0 && taskbarArea.Contains(point);
+        }
+
         public static Rect CalculateTaskbarBlockingArea(IDisplayAreaProvider displayAreaProvider)
         {
             var taskbarDockSide = SettingsStore.GetValueOrDefault<TaskbarDockSide>(GazeSelectionSettings.TaskbarDockSide);
